A sword swing can only ever hurt one character: the first one struck ends the swing for everybody else, so a wide blow through a crowd feels the same as a narrow stab. Designers need a per-weapon limit on how many characters one swing can strike, and individual attacks need a way to raise or lower it. No character should be struck twice by the same swing, and later victims should optionally be harder to stagger. Targeting, camera shake and obstacle effects must stay sensible on wide swings. Weapons left alone must behave exactly as now.

The limit of one victim per swing is not a setting anywhere; it falls out of a single statement. After ApplyDamage in the hitbox version of HandleCollision, m_collider.enabled is set to false, and it only becomes true again in OnEnableCollision. That is a cheap way to stop a blade from damaging the same body many times, but it ties two separate rules together: not hitting one character twice, and not hitting a second character at all.

I want to split those rules. The first is a question of identity, so the swing has to remember whom it has struck. The second is a question of count, so the swing needs a limit. With both in place, the collider can stay on until the limit is reached, and a limit of one gives the present behaviour.

For identity I keep a list of Character references, m_swingTargets, and add a membership test to the condition that already checks Health, the attacker and RPGUtils.IsAllowedToDoDamage. I compare characters and not hitboxes, because the code already resolves hitbox.Root to a Character, which suggests that one character can carry several hitboxes. A sword that crosses an arm and then a torso must count as one hit. A list is enough, since it never holds more than a handful of entries.

The obvious alternative is to leave the collider switching as it is and turn it back on a moment later. That needs a timer, depends on frame rate, and could hit the same character again while skipping the one next to it. Another is an overlap query at the start of the swing, but that would strike everybody at once and ignore the path of the blade. Staying with trigger entry keeps each hit at the moment of contact.

The limit is a serialized field, m_maxTargetsPerSwing, with an initial value of one. Prefabs saved without the field take that initial value, and so does a component added from code: the example scene builds an iron sword with AddComponent and sets nothing else on it, so it goes on striking a single character. For individual attacks I add OverrideMaxTargets, a nullable integer modelled on the existing override effects, and OnEnable clears it just as it clears those.

The limit is read once, when the swing starts. BeginSwing runs in OnEnableCollision, empties the list and stores the limit in m_swingTargetLimit. This matches how ShowTrails is only copied to the trail at that point. Reading it live would allow a limit to drop below the number already struck halfway through, which is harder to reason about. Because BeginSwing comes before m_onSwingStart.Invoke, a listener that sets the override there affects the following swing, and the property comment says that the value is read at swing start. A value below one is raised to one.

Take three enemies in reach, A, B and C, with a limit of two. Under the present lines A is damaged, the collider goes off, and B and C are untouched. Under the new lines A is damaged and registered, the count is one, and the collider stays on. A second hitbox of A is then refused by the membership test. B is damaged, the count reaches two, and the collider goes off before C can be struck. With the limit at one, A brings the count to one and the collider goes off at the same point as today, after the damage and before hitbox.OnHit.

Keeping the blade live has side effects that a single hit never showed. The first is CurrentTarget. For a player attacker who is not auto aiming, every surviving defender is assigned to it, so a wide swing would end up focused on whoever happened to be struck last. I want the first survivor of the swing to win. If the first victim dies, the focus should still go to the next one that lives, so I use a flag that is set only when the assignment is really made, and not a test for the first hit.

The second is the camera. Each critical hit by a player sends OnCameraShake, so three criticals within one swing would send it three times in quick succession. One shake per swing reads as one heavy blow. A second flag handles that, and BeginSwing clears both. For a swing that strikes one character neither flag can change anything, because both are clear when that only hit arrives.

The third is the obstacle effect. Today the collider is off once a character has been struck, so nothing the blade meets afterwards should produce the generic effect. On a wide swing the blade goes on through the victim, and a character probably has colliders without a hitbox, such as a movement capsule. Those would show a wall impact in the middle of a body. The collider version of HandleCollision therefore returns early when the collider belongs to a character this swing has already struck. Real walls still show their effect, and a swing that has struck nobody skips the lookup entirely.

I considered letting an obstacle end a wide swing, so that a blade could not reach enemies behind a wall. The generic path receives a plain Collider and plays an effect for it, without telling a wall from anything else lacking a hitbox. Stopping there could cut swings short for reasons the player cannot see, so I leave that out.

Stagger deserves its own control, since knocking back a whole group may be too strong. The falloff m_staggerFalloffPerTarget scales StaggerChance by one minus the falloff, raised to the number of characters already struck. Take a StaggerChance of 50, a falloff of 0.5 and a roll of 30. The present comparison is 30 < 50, which passes for anybody. Under the new lines the first victim still compares against 50 and passes, while the second compares against 25 and fails. The hit info is built before the target is registered, so the count is zero for the first victim and the scale is exactly one. The falloff starts at zero, which keeps the chance whole for everybody. The resistance roll is left alone, and no extra random number is drawn.

I do not scale damage in the same way. ApplyDamage receives damageDone from a custom solver or from RPGUtils.CalculateStandardDamage, and then reads defender.Health straight afterwards, so the health has probably been reduced inside the solver already. Scaling the number here would only make the popup lie. A custom solver can do this properly if it knows how far the swing has got, which is one reason to expose TargetsHitThisSwing. The count rises after damage and before the hit reactions, so a solver sees the number struck earlier, while a reaction sees a number that includes the current victim. Listeners that assume one hit per swing should be checked before a weapon's limit is raised.

Tests should pin the default first: two characters in reach, one damaged, collider off afterwards. Then a limit of two with three characters, and one character with two hitboxes that loses health only once. A further swing must be able to strike the same characters again, which proves that the list is emptied. I would also cover an override changed in mid-swing having no effect until the next one, the override being cleared on enable, CurrentTarget going to the second victim when the first dies, and a single shake for two criticals.

@@ -76,6 +76,41 @@
     /// </summary>
     private CombatVisualEffect m_genericHitEffect;
 
+    /// <summary>
+    /// Number of different characters that a single swing can strike. With 1, the swing ends
+    /// at the first character hit.
+    /// </summary>
+    [Header("Swing")]
+    [Range(1, 10)]
+    [SerializeField] private int m_maxTargetsPerSwing = 1;
+
+    /// <summary>
+    /// Fraction of the stagger chance that is lost with every character already struck in the
+    /// same swing. 0 keeps the full chance for all of them.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_staggerFalloffPerTarget = 0f;
+
+    /// <summary>
+    /// Characters struck since the current swing started.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Character> m_swingTargets = new System.Collections.Generic.List<Character>();
+
+    /// <summary>
+    /// Target limit of the current swing, fixed when the swing starts.
+    /// </summary>
+    private int m_swingTargetLimit = 1;
+
+    /// <summary>
+    /// Whether the current swing has already chosen the player's current target.
+    /// </summary>
+    private bool m_swingHasSetTarget;
+
+    /// <summary>
+    /// Whether the current swing has already shaken the camera.
+    /// </summary>
+    private bool m_swingHasShakenCamera;
+
     [Header("Events")]
 
     /// <summary>
@@ -115,10 +150,12 @@
 
     /// <summary>
     /// OnEnable runs before Start on the first enable and does not touch m_collider. Override
-    /// effects are cleared on every enable, so callers must set them after enabling.
+    /// effects and the target limit override are cleared on every enable, so callers must set
+    /// them after enabling.
     /// </summary>
     private void OnEnable()
     {
+        OverrideMaxTargets = null;
         ShowTrails = false;
         if (m_trailRenderer != null)
             m_trailRenderer.Emit = false;
@@ -165,16 +202,15 @@
     private void HandleCollision(CharacterHitbox hitbox)
     {
         var target = hitbox.Root.GetComponent<Character>();
-        if (target != null && target.Health > 0 && target != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, target))
+        // A character can have several hitboxes, but a swing strikes each character only once.
+        if (target != null && target.Health > 0 && target != m_attacker && !m_swingTargets.Contains(target) && RPGUtils.IsAllowedToDoDamage(m_attacker, target))
         {
             var hitInfo = GetAttackHitInfo(target);
 
             // Damage comes before the hitbox reaction and OnHitByAttack, so receivers see the
             // health after this hit.
             ApplyDamage(m_attacker, target, hitInfo);
-            // Disabling after the first character hit limits a swing to one target until the next
-            // OnEnableCollision.
-            m_collider.enabled = false;
+            RegisterSwingTarget(target);
             hitbox.OnHit(hitInfo);
             target.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
 
@@ -190,8 +226,56 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the previous swing and fixes the target limit for the new one.
+    /// </summary>
+    private void BeginSwing()
+    {
+        m_swingTargets.Clear();
+        m_swingTargetLimit = Mathf.Max(1, OverrideMaxTargets ?? m_maxTargetsPerSwing);
+        m_swingHasSetTarget = false;
+        m_swingHasShakenCamera = false;
+    }
+
+    /// <summary>
+    /// Remembers a struck character. Once the limit is reached, the collider stays off until
+    /// the next OnEnableCollision.
+    /// </summary>
+    private void RegisterSwingTarget(Character target)
+    {
+        m_swingTargets.Add(target);
+
+        if (m_swingTargets.Count >= m_swingTargetLimit)
+            m_collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Checks whether a collider is part of a character already struck in this swing.
+    /// </summary>
+    private bool BelongsToSwingTarget(Collider collider)
+    {
+        if (m_swingTargets.Count == 0)
+            return false;
+
+        var owner = collider.GetComponentInParent<Character>();
+        return owner != null && m_swingTargets.Contains(owner);
+    }
+
+    /// <summary>
+    /// Gets the factor applied to the stagger chance of the next character struck.
+    /// </summary>
+    private float GetStaggerScale()
+    {
+        return Mathf.Pow(1f - m_staggerFalloffPerTarget, m_swingTargets.Count);
+    }
+
     private void HandleCollision(Collider collider)
     {
+        // With targets left, the blade passes on through the body it has just struck. The other
+        // colliders of that body are not obstacles.
+        if (BelongsToSwingTarget(collider))
+            return;
+
         Vector3 position = (m_impactOffset != null ? m_impactOffset.position : transform.position);
         Quaternion rotation = (m_impactOffset != null ? m_impactOffset.rotation : transform.rotation);
 
@@ -220,11 +304,19 @@
             var player = PlayerController.GetInstance();
             var combatController = player.GetComponent<CombatController>();
 
-            if (!player.IsAutoAiming && defender.Health > 0)
+            // The first survivor of a swing becomes the target. Later ones do not take over.
+            if (!m_swingHasSetTarget && !player.IsAutoAiming && defender.Health > 0)
+            {
                 combatController.CurrentTarget = defender;
-
-            if(isCritical)
+                m_swingHasSetTarget = true;
+            }
+
+            // Several critical hits in one swing shake the camera once.
+            if(isCritical && !m_swingHasShakenCamera)
+            {
+                m_swingHasShakenCamera = true;
                 Camera.main.SendMessage("OnCameraShake", "SwordShake", SendMessageOptions.RequireReceiver);
+            }
         }
     }
 
@@ -239,7 +331,8 @@
         hitInfo.attacker = m_attacker;
         hitInfo.position = (m_impactOffset != null ? m_impactOffset.position : transform.position);
         hitInfo.rotation = (m_impactOffset != null ? m_impactOffset.rotation : transform.rotation);
-        hitInfo.canStagger = staggerChanceFactor < m_attacker.Stats.StaggerChance;
+        // The scale is 1 for the first target of a swing and shrinks with the falloff after it.
+        hitInfo.canStagger = staggerChanceFactor < m_attacker.Stats.StaggerChance * GetStaggerScale();
         hitInfo.canStagger = hitInfo.canStagger && staggerResistanceFactor > defender.Stats.StaggerResistance;
         hitInfo.canBeBlocked = true;
         hitInfo.direction = Utility.FindAttackDirection(m_attacker.transform, defender.transform);
@@ -257,6 +350,7 @@
         if (m_trailRenderer != null)
             m_trailRenderer.Emit = ShowTrails;
 
+        BeginSwing();
         m_collider.enabled = true;
         m_onSwingStart.Invoke();
     }
@@ -284,20 +378,39 @@
     }
 
     /// <summary>
-    /// Gets or sets the character hit prefab effect to override the default.
-    /// </summary>
-    public CombatVisualEffect OverrideCharacterHitEffect
+    /// Gets or sets the number of characters a swing can strike, to override the weapon's own
+    /// limit. Null uses the weapon's limit. The value is read when a swing starts.
+    /// </summary>
+    public int? OverrideMaxTargets
     {
         get;
         set;
     }
 
     /// <summary>
-    /// Gets or sets the generic (i.e., non-character) hit effect prefab to override the default.
-    /// </summary>
-    public CombatVisualEffect OverrideGenericHitEffect
+    /// Gets the number of characters struck since the last swing started. A character is
+    /// counted after its damage is applied and before it reacts to the hit.
+    /// </summary>
+    public int TargetsHitThisSwing
+    {
+        get { return m_swingTargets.Count; }
+    }
+
+    /// <summary>
+    /// Gets or sets the character hit prefab effect to override the default.
+    /// </summary>
+    public CombatVisualEffect OverrideCharacterHitEffect
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// Gets or sets the generic (i.e., non-character) hit effect prefab to override the default.
+    /// </summary>
+    public CombatVisualEffect OverrideGenericHitEffect
+    {
+        get;
+        set;
+    }
 }
